A date-time variable that carries only a date (year, month and day with no hour, min or sec elements) never parses today. Its value shows as empty and it is treated as invalid. An empty time element fails the same way. Missing or blank time-of-day parts should count as zero, so such a variable shows midnight of its day. Missing or malformed date parts must still be rejected.

Refresh builds oDateTime by reading six child elements of oNodeVar through the indexer and passing each InnerText to Convert.ToInt32. All six are treated the same way. If any element is missing, the indexer returns null and the InnerText access throws NullReferenceException. If an element is present but empty, Convert.ToInt32 throws FormatException. Both paths end in the catch, which blanks sValue and sets bValueOk to false. So a node with only a date is indistinguishable from garbage, even though it has everything a DateTime needs once the time is taken as 00:00:00.

I want the three date parts to stay strict and the three time-of-day parts to become lenient. I will add a small private reader that looks up one element by name. It returns 0 when the element is absent or its text is empty or only white space. Otherwise it hands the text to Convert.ToInt32 exactly as before. Hour, min and sec go through this reader, and year, month and day keep their current expressions. I considered one general reader with a default for all six fields, but a missing year or day has no sensible default, and quietly inventing one would hide broken data. Catching the NullReferenceException and retrying is clumsy and would also swallow real failures. A per-field check is clearer.

Edge cases stay as they are wherever the text is present. Non-numeric text such as "abc" in sec still throws FormatException. An out-of-range hour such as 25 still makes the DateTime constructor throw. Surrounding white space around a number was already accepted by Convert.ToInt32, so the Trim check only decides the empty case. The comment above the constructor call claims that any missing element throws, so it has to be rewritten to say that only the date parts are required. The comment on bLocked still holds: a successful parse, now including date-only nodes, unlocks the variable. Get_XML always writes all six elements. A date-only variable that is changed through the form will therefore send hour, min and sec as well. That is the existing wire shape, so it is probably accepted, but it should be checked against the receiver.

For example, take a node with year 2026, month 3, day 24 and no time elements. Today it gives sValue "" and bValueOk false. With the change it gives oDateTime 2026-03-24 00:00:00, bValueOk true and bLocked false. A full node with sec written as an empty element currently fails with FormatException. It will parse with seconds 0, and the other five values are used as given.

A test should load a node without hour, min and sec and assert that oDateTime is midnight of that day and bValueOk is true. A second case should check that a blank sec element reads as 0. A third should confirm that a node missing day still leaves bValueOk false and sValue empty.

@@ -30,15 +30,17 @@
 				// stored before parsing so that RefreshParameters can retry the same node later.
 				sValue = "";
 				oNodeVar = oNode;
-                // A missing element throws NullReferenceException, and non-numeric text throws
-                // FormatException. An out-of-range value such as month 13 makes the DateTime
-                // constructor throw. Each of these ends in the catch with bValueOk false.
+                // A missing year, month or day element throws NullReferenceException, and
+                // non-numeric text throws FormatException. An out-of-range value such as month 13
+                // makes the DateTime constructor throw. Each of these ends in the catch with
+                // bValueOk false. The hour, min and sec elements may be absent or empty, which
+                // reads as 0, so a date-only variable parses as midnight of that day.
                 oDateTime = new DateTime(Convert.ToInt32(oNodeVar["year"].InnerText),
 					Convert.ToInt32(oNodeVar["month"].InnerText),
 					Convert.ToInt32(oNodeVar["day"].InnerText),
-					Convert.ToInt32(oNodeVar["hour"].InnerText),
-					Convert.ToInt32(oNodeVar["min"].InnerText),
-					Convert.ToInt32(oNodeVar["sec"].InnerText));	
+					Read_TimePart("hour"),
+					Read_TimePart("min"),
+					Read_TimePart("sec"));	
 
 
 				sValue = oDateTime.ToString();                
@@ -55,6 +57,18 @@
 			}
 
         }
+
+		// Reads one time-of-day element. A missing element, or one whose text is empty or only
+		// white space, gives 0; any other text goes through Convert.ToInt32 as the date parts do.
+		private int Read_TimePart(string sName)
+		{
+			XmlNode oPart = oNodeVar[sName];
+			if (oPart == null || oPart.InnerText.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(oPart.InnerText);
+		}
 
         public override void Change_Parametr()
         {
